The test session reaches into private members of the main window and of message boxes in several places, and each place spells out its own reflection. `Get`, `Status` and `Dispose` each repeat the `typeof(MainForm).GetField(...)` chain. The message box reader does the same for its two fields. The `FormFields.Get` extension uses narrower binding flags than the session's own `Get`, so the two helpers don't agree on which fields they can reach. The two places that record messages also repeat the same lock. All field access should go through one helper with one set of flags, and all message recording through one path. Results, recorded texts and answers to dialogs must stay exactly as they are.

The session class has a private `Members` constant with Instance, NonPublic and Public flags. It repeats `typeof(MainForm).GetField(field, Members)!` in three places: `Get<T>` reads a field, `Status` reads the `_statusLabel` field and takes its text, and `Dispose` sets `_exitRequested`. `AnswerDialogs` repeats the pattern a fourth and fifth time on the message box type, reading `msgbox_text` and `msgbox_buttons` through `type.GetField(..., Members)!.GetValue(dialog)`. Below the class, the `FormFields` extension does the same job a sixth time with only Instance and NonPublic. `Script` uses that extension to get `_webView`. So one idea, "read a field of this form by name", is written out in many small variants, and the variants disagree on flags.

That disagreement is the real awkwardness. A test that calls `_app.Get<T>("x")` finds a public field `x`. A test that calls `_app.Form.Get<T>("x")` does not, and fails with a NullReferenceException when `GetValue` is called on the null field. Nothing in the code explains why the two should differ. It looks like the extension was written separately and never aligned. Whoever adds the next field lookup has to pick one of the two forms and guess which flags they need.

I want a single owner for field access: the `FormFields` class, which already exists and which `Script` already reaches through `Form.Get<T>(...)`. I keep its name and keep `Get<T>` callable exactly as today. Its receiver widens from `MainForm` to `Form`, so the same helper also serves the message box, which is a `Form` too. Every existing call with a `MainForm` still binds, because `MainForm` converts to `Form`. I add a matching `Set` for the one place that writes a field. Both go through one private lookup, so the flags and the null-forgiving lookup live in one line.

The binding flags move into `FormFields` as a public constant, and the session's private constant goes away. `Call` still needs the flags for `GetMethods`, so it refers to `FormFields.Members`. I considered keeping the constant in the session and passing it into the extension. That would put the flags back at every call site, which is the duplication I am removing. A public constant on the helper class is the smallest shared home.

The lookup uses `form.GetType()` rather than `typeof(MainForm)`. For the main window this is the same type, since the session builds it with `new MainForm(...)`. For the message box it matches what `AnswerDialogs` does today with `dialog.GetType()`. Because `GetField` with Instance only looks at fields declared on the type itself for private members, nothing changes about which private fields are found. The only difference is that the extension now also finds public fields. A call that succeeds today still succeeds with the same value, and a call that failed only because the field was public now works.

With the helper in place, the session's `Get<T>` becomes `Ui(() => Form.Get<T>(field))`. The marshalling onto the UI thread stays in the session, and the reflection lives in the helper. `Status` becomes `Ui(() => Form.Get<ToolStripStatusLabel>("_statusLabel").Text)`. It still reads the label's text on the UI thread in a single invoke, rather than calling the session's `Get` and then reading `.Text` off-thread. `Dispose` becomes `Form.Set("_exitRequested", true)` inside the same `Ui` call, followed by `Form.Close()` and `return true`. The `ObjectDisposedException` catch around it stays.

The message box branch reads `msgbox_text` as `object` and `msgbox_buttons` as `MessageBoxButtons`. Reading as `object` matters. Today the value is concatenated as an object, so a null text becomes an empty string in the record. A cast to `object` keeps that: `(object)null` is legal, and the `!` on `GetValue` only silences the compiler. The buttons value is a boxed enum, and unboxing through the generic cast to `MessageBoxButtons` gives the same result as the explicit cast today.

The recording side has the same kind of repetition on a smaller scale. The handler-fault path and the message box path each write `lock (_messages) _messages.Add(...)`. I add a private `Record` method that takes the lock and appends, and both paths call it. `TakeMessages` keeps its own lock, because it reads and clears rather than appends. The record format does not change: "DialogHandler: " plus the exception message in one case, and caption, colon, space, text in the other.

As an example, take a message box captioned "calteFen" with text "Datei gespeichert." and OK buttons. Today `AnswerDialogs` records "calteFen: Datei gespeichert." and sets `DialogResult.OK`. Afterwards `Record` receives the same concatenation, `dialog.Get<MessageBoxButtons>` returns `MessageBoxButtons.OK`, and the answer is again `DialogResult.OK`. With YesNo buttons, the answer stays `MessageAnswer`, which defaults to `No`, in both versions. For `_app.Status` after a cancelled print, both versions read the label through the same field and return "Drucken abgebrochen.".

There are edge cases to check. Inside `AppSession`, the property is named `Form`, and the type `Form` is used in `Action<Form>` and `Cast<Form>()`. The extension's receiver type `Form` sits in a separate static class, so it introduces no new ambiguity. A call like `dialog.Get<object>(...)` in `AnswerDialogs` is a member access on the dialog, so it cannot bind to the session's own instance `Get<T>(string)`. `Form.Get<T>(field)` on the `MainForm` property binds to the extension, since `MainForm` probably has no instance `Get` of its own. `System.Reflection` is still imported for `BindingFlags`, `FieldInfo` and `Call`'s `GetMethods`.

No test assertion changes. The existing tests keep the behaviour pinned down: message answers and recorded texts via `TakeMessages`, the status text, `Get` of `_busy`, `_viewerDocumentReady` and `_pageMenu`, and clean disposal between sessions. A useful extra check, if someone wants one, is that `_app.Form.Get<bool>("_busy")` and `_app.Get<bool>("_busy")` agree. That is the kind of agreement the two helpers lacked.

I leave `Call` alone apart from the flags it uses. It looks up methods, not fields, and has its own arity filter. Folding it into the field helper would mix two lookups that only share the flags. I also leave `Ui`, `WaitUntil` and the PDF helpers untouched, because their repetition is of a different kind and not part of this cleanup.

@@ -13,7 +13,6 @@
 /// </summary>
 public sealed class AppSession : IDisposable
 {
-    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     private readonly List<string> _messages = new();
 
     internal MainForm Form { get; private set; } = null!;
@@ -62,15 +61,19 @@
             {
                 // A fault in a handler closes its dialog: thrown from a timer tick, it would stop the timer under Mono.
                 try { DialogHandler?.Invoke(dialog); }
-                catch (Exception exception) { dialog.DialogResult = DialogResult.Cancel; lock (_messages) _messages.Add("DialogHandler: " + exception.Message); }
+                catch (Exception exception) { dialog.DialogResult = DialogResult.Cancel; Record("DialogHandler: " + exception.Message); }
                 continue;
             }
-            var type = dialog.GetType();
-            lock (_messages)
-                _messages.Add(dialog.Text + ": " + type.GetField("msgbox_text", Members)!.GetValue(dialog));
-            var buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", Members)!.GetValue(dialog)!;
+            Record(dialog.Text + ": " + dialog.Get<object>("msgbox_text"));
+            var buttons = dialog.Get<MessageBoxButtons>("msgbox_buttons");
             dialog.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : MessageAnswer;
         }
+    }
+
+    private void Record(string message)
+    {
+        lock (_messages)
+            _messages.Add(message);
     }
 
     public T Ui<T>(Func<T> action)
@@ -89,11 +92,11 @@
         }
     }
 
-    public T Get<T>(string field) => Ui(() => (T)typeof(MainForm).GetField(field, Members)!.GetValue(Form)!);
+    public T Get<T>(string field) => Ui(() => Form.Get<T>(field));
 
     /// <summary>Runs one of MainForm's own methods on the UI thread and waits for its task.</summary>
     public Task Call(string method, params object?[] arguments) => Ui(() => (Task)typeof(MainForm)
-        .GetMethods(Members).Single(candidate => candidate.Name == method && candidate.GetParameters().Length == arguments.Length)
+        .GetMethods(FormFields.Members).Single(candidate => candidate.Name == method && candidate.GetParameters().Length == arguments.Length)
         .Invoke(Form, arguments)!);
 
     public void WaitUntil(Func<bool> condition, string what, int seconds = 30)
@@ -106,7 +109,7 @@
         }
     }
 
-    public string Status => Ui(() => ((ToolStripStatusLabel)typeof(MainForm).GetField("_statusLabel", Members)!.GetValue(Form)!).Text);
+    public string Status => Ui(() => Form.Get<ToolStripStatusLabel>("_statusLabel").Text);
 
     internal PdfWorkspace Workspace => Get<PdfWorkspace>("_workspace");
 
@@ -138,7 +141,7 @@
     {
         try
         {
-            Ui(() => { typeof(MainForm).GetField("_exitRequested", Members)!.SetValue(Form, true); Form.Close(); return true; });
+            Ui(() => { Form.Set("_exitRequested", true); Form.Close(); return true; });
         }
         catch (ObjectDisposedException)
         {
@@ -147,10 +150,16 @@
     }
 }
 
+/// <summary>Reads and writes a form's own fields, public or not, by name.</summary>
 internal static class FormFields
 {
-    public static T Get<T>(this MainForm form, string field) =>
-        (T)typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form)!;
+    public const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    public static T Get<T>(this Form form, string field) => (T)Field(form, field).GetValue(form)!;
+
+    public static void Set(this Form form, string field, object? value) => Field(form, field).SetValue(form, value);
+
+    private static FieldInfo Field(Form form, string field) => form.GetType().GetField(field, Members)!;
 }
 
 internal static class TextPdfs
